The simple moving average gives NaN until a full Periods worth of valid values exists. A short series, or the first bars of a long one, therefore shows nothing for the first Periods - 1 positions. Callers should be able to ask for an average over fewer values near the start of the series, once a minimum they choose has been met. Existing callers must see no difference.

Today `CalculateFormula` in `SimpleMovingAverage` walks backwards from `indexSerie`. It skips NaN entries and stops once `periodValidCount` reaches `Periods`. The only way it stops with fewer valid values is by running off the start of the series. The check `periodValidCount != Periods` then turns that case into NaN. The class has no way to relax this, so every consumer gets a blank lead-in of at least `Periods - 1` positions. That matters most when `Periods` is large compared with the data on hand.

I want an integer property, `MinimumValidValues`, placed next to the existing `Multiplier`. A bool switch that allows any partial average would be simpler, but it would also let an average of a single value count as a "20-period" average. Letting the caller choose how many values are enough keeps the setting meaningful. A value of zero means "require Periods", and so does any value of `Periods` or more. An auto-property defaults to zero, so every existing construction keeps today's results. That covers the `new SimpleMovingAverage(Periods)` initializers in the exponential and damped averages, the factory, and volatility stops. If the base class copies settings between instances, it probably does not know about the new property. That only matters if someone sets it, and it still has to be checked.

The calculation change is at the readiness check. I keep the existing `periodValidCount != Periods` condition and add an escape from it. A partial result is allowed only when `MinimumValidValues` is positive, below `Periods`, and met by `periodValidCount`. I deliberately do not rewrite the test as `periodValidCount < required`. With `Periods` of zero or less, the loop breaks after the first position it examines, with `periodValidCount` at 1 if that value is valid. The current `!=` check then returns NaN. A `<` comparison would start returning that value instead. Because the new property's clause requires `MinimumValidValues < Periods`, a non-positive `Periods` can never enable it. The earlier guard for `periodValidCount <= 0` still runs first, so dividing by `periodValidCount` stays safe. The division already uses the actual count, so a partial window averages only the values it found.

For example, take Periods 3 with values 2, 4 at positions 0 and 1. At index 1 the walk sums 4 + 2 = 6 with `periodValidCount` 2 and then runs out of series. Today that gives NaN. With `MinimumValidValues` set to 2 it gives 3. At index 0 only one value is found, so the result is NaN either way. At index 2 with a third value of 6, the full window gives 4 as before. NaN gaps still consume no count, so with values 2, NaN, 4 and minimum 2, index 2 averages 4 and 2 to 3.

Tests should pin down four things. The default leaves the lead-in as NaN. A minimum below `Periods` fills positions that have at least that many valid values. A minimum of `Periods` or larger, or a negative one, behaves like the default. Full windows are unaffected whatever the setting. The weighted average is left alone here, because its forward walk and fixed divisor would need separate work.

@@ -35,6 +35,12 @@
         /// beside their periods).
         /// </summary>
         public double Multiplier { get; set; }
+        /// <summary>
+        /// The fewest valid values needed for an average near the start of the series, where fewer
+        /// than Periods valid values exist. Zero (the default), a negative value or any value of
+        /// Periods or more requires the full Periods values, so the start of the series stays NaN.
+        /// </summary>
+        public int MinimumValidValues { get; set; }
         /// <summary>
         /// Calculate a formula for this period. If data is not ready, will return Double.NaN.
         /// </summary>
@@ -74,8 +80,14 @@
                 return double.NaN;
 
             // Fewer valid values than Periods before the start of the series means the data is not
-            // ready, so no partial average is returned.
-            if (periodValidCount != Periods)
+            // ready, so no partial average is returned, unless MinimumValidValues is below Periods
+            // and at least that many valid values were found. A partial average then divides by
+            // the number of valid values found.
+            bool partialAllowed = MinimumValidValues > 0
+                && MinimumValidValues < Periods
+                && periodValidCount >= MinimumValidValues;
+
+            if (periodValidCount != Periods && !partialAllowed)
                 return double.NaN;
 
             r /= periodValidCount;
